In the jammer cube, the handlers for an enemy being fixed in a radar and being released each change the count and then separately refresh the spin speed. The speed calculation also uses a local with the same name as the counter. Make the count and speed change together in one place, with the calculation easy to read. Spin speeds and the jamming sound must stay as they are.

Both radar handlers do the same job with opposite signs. When the faction matches, OnEnemyFixedInAnyRadar increments enemyFixedInRadarCount and OnEnemyReleasedFromAnyRadar decrements it, and each must then remember to call GetCorrectSpeed. Nothing ties the two steps together, so a later change to either handler could alter the count and leave the top spinning at an old speed. The name GetCorrectSpeed does not help either, because the method returns nothing and actually assigns the speed field.

The calculation is harder to read than it needs to be. It declares a local enemyFixedInRadarCount, capped at 10, which hides the field of the same name. The next line then uses both: this.enemyFixedInRadarCount decides whether the top stands still, and the bare name feeds the formula. Dropping or adding a single "this." would silently change which value is meant. I want the capped value to have its own name, and the zero case to be settled before the formula starts.

I put the count change and the speed calculation into one method, ChangeFixedCount, which takes plus or minus one. Renaming the local alone would fix the shadowing but leave the paired calls in both handlers. Merging the handlers themselves goes too far, since only a fix plays the sound, and a shared handler would need a branch to tell the two events apart. The faction comparison therefore stays in each handler, and the sound condition stays in the fix handler, still testing for a count of exactly 1 after the increment and still asking RadarLookup.IsEnemy at that moment.

One ordering detail moves: the speed is now set before the sound is posted rather than after it. Both happen inside the same handler call, so the spin and the sound come out the same; the only difference would be that an exception from the sound call no longer leaves the speed stale. I also keep the count free to go below zero. Clamping it would look tidy, but a release that arrives ahead of its fix currently takes the count to -1, and the next fix brings it back to 0 with the top still and no sound. A clamp would make that same fix count as the first one. The tracker that sums jammer strength reads GetPower, which this work does not touch.

With the default speeds, going from two fixed enemies to three gives 380 under the present lines and under the new ones. Going from eleven to twelve gives 1080 both ways, because the formula uses ten. A release from one to zero gives 0 in both. A test should pin those three results, an event for another faction changing nothing, and the sound playing on the step from zero to one but not from one to two. The release-before-fix sequence deserves a case too, since it is the one a later cleanup would most easily break.

@@ -39,20 +39,18 @@
 
 	void OnEnemyFixedInAnyRadar(int faction, CubeEnemyRadar cubeEnemyRadar){
 		if(faction==this.faction){
-			enemyFixedInRadarCount++;
+			ChangeFixedCount(1);
 			// The count must be exactly 1, so the sound plays only on the change from no fixed
 			// enemies to one.
 			if(enemyFixedInRadarCount == 1 && RadarLookup.IsEnemy(faction)){
 		        EventManager.Instance.PostEvent("EnemyRadarJamming", EventAction.PlaySound, null, gameObject);
 			}
-			GetCorrectSpeed();
 		}
 	}
 
 	void OnEnemyReleasedFromAnyRadar(int faction, CubeEnemyRadar cubeEnemyRadar){
 		if(faction==this.faction){
-			enemyFixedInRadarCount--;
-			GetCorrectSpeed();
+			ChangeFixedCount(-1);
 		}
 	}
 
@@ -82,12 +80,21 @@
 		return (float)jammerPower;
 	}
 
-	void GetCorrectSpeed()
+	// Applies a fix (+1) or a release (-1) and sets the spin speed to match the new count. The
+	// count may drop below zero, so that a release arriving before its fix still cancels out.
+	void ChangeFixedCount(int change)
 	{
+		enemyFixedInRadarCount += change;
+
 		// Worked example with the defaults: 1 enemy gives 180, 3 give 380, 10 or more are clamped
 		// to 1080, and zero or fewer leave the top still.
-		int enemyFixedInRadarCount = Mathf.Min (this.enemyFixedInRadarCount, 10);
-		this.speed = this.enemyFixedInRadarCount <= 0 ? 0 : minSpeed + (incrementalSpeed * (enemyFixedInRadarCount - 1));
+		if(enemyFixedInRadarCount <= 0){
+			speed = 0;
+			return;
+		}
+
+		int countedEnemies = Mathf.Min(enemyFixedInRadarCount, 10);
+		speed = minSpeed + (incrementalSpeed * (countedEnemies - 1));
 	}
 
 	void OnDestroy()
